When a function block port reference cannot be described through its safety application, its display name quietly falls back to the saved path. Calling code has no way to tell that saved text from a live description, and cannot find out what went wrong. The port may be unlinked, some owner between the port and the safety application may be missing, or the resolver may be absent or give a blank answer.

Let code ask a reference whether its display name came from the resolver and, if not, what prevented it. Display names and the property grid must stay as they are.

The display name of a port reference has two possible sources. One is the resolver that belongs to the safety application owning the port, the other is LastKnownPath, the saved string. GetDisplayNameValue prefers the first and uses the second when the first yields nothing. What it returns is a bare string, so once the choice is made, the knowledge of which source won is gone.

The loss begins one step earlier, in the protected GlobalRefLinkResolver property. It tests FunctionBlockPort, then FbBase, then Network, then SafetyApplication in one && condition, and leaves retVal null if any of them is missing. The application's own resolver may also be null. So five distinct situations arrive in GetDisplayNameValue as the same null. A sixth comes on top: a resolver that exists but gives a blank answer, which the IsNullOrWhiteSpace test treats just like having no resolver.

This matters because the causes call for different responses. A reference with no port needs to be linked again. A port whose network hangs under no safety application points to a structural problem in the model. A blank answer points to the resolver itself. Some calling code already puts LastKnownPath into an invalid-reference-link message, and a message of that kind could be far more precise if the reference could say where the lookup stopped.

I want one small enum that covers the whole outcome: a value for text supplied by the resolver, and one value for each reason why it was not. A boolean would answer only the first half of the question and leave the caller to repeat the ownership walk to learn the rest. That would copy the order of the tests into other places, where it could drift away from what the display name really does.

The walk therefore has to report its stopping point. I move it into a private method, FindGlobalRefLinkResolver, that returns the resolver and sets the state through an out parameter. The single condition becomes a sequence of early returns, one per step, in the same order as today. The order is what gives the answer its meaning: the state always names the first missing step, and nothing beyond that step is dereferenced, just as the short-circuiting condition behaves now.

The separate steps also let me hold each object in a local. The present condition reads FunctionBlockPort again for every test and once more for the assignment, so a fully connected reference fetches the port five times in one lookup. With locals it fetches the port once. That is not the purpose of the change, but it follows naturally from the shape, and the port that is tested is then certainly the port that is used.

The protected property stays, with its name, type and result, because derived classes may rely on it. It simply calls the new method and ignores the state. Rewriting only GetDisplayNameValue and leaving the old condition in the property would be the smaller change, but then two versions of the same walk would sit side by side in one class, and I would rather have one.

For the text, the parameterless GetDisplayNameValue keeps its signature and forwards to an overload with an out parameter. The overload starts with whatever state the lookup gives. When the lookup does find a resolver, that state is NotDescribed, since at that point nobody has asked it anything yet. Only a non-blank answer raises it to DescribedByResolver. That way the fallback branch has nothing extra to do: whichever state is there when the saved path is chosen is already the right explanation.

Take an unlinked reference whose LastKnownPath is "App1/Net2/Out3". Today FunctionBlockPort is null, the resolver is null, the local reference stays null, and the result is "App1/Net2/Out3" with no hint that it is old. With the new code the lookup returns null with NotLinked, the same fallback runs, and the text is still "App1/Net2/Out3", now accompanied by NotLinked.

Now take a fully connected reference with the same saved path. If the resolver answers " ", the text today is "App1/Net2/Out3", and it remains so, with NotDescribed as the state. If the resolver answers "Main.Out3", the text is "Main.Out3" before and after, and the state is DescribedByResolver. An awkward case is a resolver answer that happens to equal the saved path. The strings cannot distinguish the two sources, so comparing DisplayName with LastKnownPath from outside would be a wrong test, while the state is right.

There is a limit I want to be honest about in the naming. The resolver code contains an expression that uses LastKnownPath, or the PortId when the path is null, as an error text, so it probably can hand back a saved path of its own accord. The state says who supplied the text, not that the port was found and verified. That is why I call the good value DescribedByResolver rather than something like Valid, and the comment on the enum says the same.

For most callers a plain DisplayNameState property is the handiest form. It runs the same computation as the text, so both follow the same rules, and a caller that needs the two together can use the overload and pay for one walk only. I do not make it a domain property. That would need an id and probably a registration in the domain model as well, and the state is neither stored nor edited. I mark it Browsable(false) so that the property grid does not gain a row; System.ComponentModel is already imported for ReadOnly.

NotLinked comes first in the enum and so is its zero value. I think that is the safest default, because a variable nobody has assigned then never claims a live description. Nothing is cached: the model can change between two reads, and a remembered state could contradict the text beside it. An exception thrown by the resolver still reaches the caller, as I add no handling around it.

Tests should build a reference and take away one step at a time: no port, a port without FbBase, no Network, no SafetyApplication, a null resolver. Each case should pin its own state and the saved path as the text. A stub resolver should then return null, " " and a real text, giving NotDescribed twice and DescribedByResolver once. One more case should have the stub return exactly the saved path and still expect DescribedByResolver. Finally, both forms of GetDisplayNameValue should return equal strings in every one of these set-ups, since an unchanged display name is half of what is being promised.

@@ -6,7 +6,8 @@
  * does so only when the value actually differs. The display name is computed on every read: it
  * asks the resolver of the safety application that owns the referenced port to describe this
  * reference. When that gives nothing, it falls back to LastKnownPath, so a reference whose port
- * cannot be reached still shows its saved path.
+ * cannot be reached still shows its saved path. DisplayNameState tells which of the two is in use
+ * and, for the saved path, why the resolver gave nothing.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -15,6 +16,29 @@
 	using System.ComponentModel;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
+	
+	/// <summary>
+	/// Tells who supplied the display name of a FunctionBlockPortReference. Every value other than
+	/// DescribedByResolver means that LastKnownPath is used, and names the first step that failed.
+	/// The value says nothing about whether the resolver's text is correct.
+	/// </summary>
+	public enum PortReferenceDisplayNameState
+	{
+		/// <summary>The reference is not linked to a function block port.</summary>
+		NotLinked,
+		/// <summary>The port has no FbBase.</summary>
+		PortWithoutFbBase,
+		/// <summary>The FbBase of the port has no network.</summary>
+		FbBaseWithoutNetwork,
+		/// <summary>The network has no safety application.</summary>
+		NetworkWithoutSafetyApplication,
+		/// <summary>The safety application has no resolver.</summary>
+		NoResolver,
+		/// <summary>The resolver exists but gave a null or blank text.</summary>
+		NotDescribed,
+		/// <summary>The resolver supplied the text.</summary>
+		DescribedByResolver
+	}
 	
 	/// <summary>
 	/// DomainClass FunctionBlockPortReference.
@@ -142,6 +166,24 @@
 				return global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPortReference.DisplayNamePropertyHandler.Instance.GetValue(this);
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether DisplayName currently comes from the resolver and, if not, what prevented
+		/// it. This is a plain property, not a domain property, and is hidden from property grids.
+		/// </summary>
+		[Browsable(false)]
+		public PortReferenceDisplayNameState DisplayNameState
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				// Runs the same computation as the display text, so both follow the same rules. To
+				// get text and state from a single pass, call GetDisplayNameValue(out state).
+				PortReferenceDisplayNameState state;
+				this.GetDisplayNameValue(out state);
+				return state;
+			}
+		}
 		#region Role get/set
 		/// <summary>
 		/// Gets or sets the referenced function block port.
@@ -301,9 +343,20 @@
 		/// </summary>
 		public string GetDisplayNameValue()
 		{
-			// The property walks the whole ownership chain on each access, so it is read once into
-			// a local.
-			var globalRefLinkResolver = this.GlobalRefLinkResolver;
+			// Only the text is wanted here, so the state is dropped.
+			PortReferenceDisplayNameState state;
+			return this.GetDisplayNameValue(out state);
+		}
+		
+		/// <summary>
+		/// Computes the same display text and also reports in state who supplied it, or why the
+		/// saved path had to be used.
+		/// </summary>
+		public string GetDisplayNameValue(out PortReferenceDisplayNameState state)
+		{
+			// The lookup walks the whole ownership chain, so it is done once. It leaves the reason
+			// in state when it finds no resolver, and NotDescribed when it finds one.
+			var globalRefLinkResolver = this.FindGlobalRefLinkResolver(out state);
 			// Stays null when there is no resolver, which sends control to the fallback below.
 			string reference = null;
 			if (globalRefLinkResolver != null) 
@@ -315,7 +368,12 @@
 			// reply of " " falls back to the path.
 			if(string.IsNullOrWhiteSpace(reference))
 			{
+				// The state set by the lookup already explains why the path is used.
 				reference = this.LastKnownPath;
+			}
+			else
+			{
+				state = PortReferenceDisplayNameState.DescribedByResolver;
 			}
 			
 			// Can still be null or empty if LastKnownPath itself holds null or empty.
@@ -323,27 +381,56 @@
 		}
 		
 		/// <summary>
+		/// Walks port, then FbBase, then Network, then SafetyApplication to the resolver. A missing
+		/// step gives null rather than throwing, and state names the first one that is missing.
+		/// When a resolver is found, state is NotDescribed, because it has not been asked yet.
+		/// </summary>
+		private IGlobalRefLinkResolver FindGlobalRefLinkResolver(out PortReferenceDisplayNameState state)
+		{
+			// Each step is read once into a local and dereferenced only after its null test.
+			var port = this.FunctionBlockPort;
+			if (port == null)
+			{
+				state = PortReferenceDisplayNameState.NotLinked;
+				return null;
+			}
+			var fbBase = port.FbBase;
+			if (fbBase == null)
+			{
+				state = PortReferenceDisplayNameState.PortWithoutFbBase;
+				return null;
+			}
+			var network = fbBase.Network;
+			if (network == null)
+			{
+				state = PortReferenceDisplayNameState.FbBaseWithoutNetwork;
+				return null;
+			}
+			var safetyApplication = network.SafetyApplication;
+			if (safetyApplication == null)
+			{
+				state = PortReferenceDisplayNameState.NetworkWithoutSafetyApplication;
+				return null;
+			}
+			// The application's resolver can itself be null.
+			IGlobalRefLinkResolver resolver = safetyApplication.GlobalRefLinkResolver;
+			state = resolver == null
+				? PortReferenceDisplayNameState.NoResolver
+				: PortReferenceDisplayNameState.NotDescribed;
+			return resolver;
+		}
+		
+		/// <summary>
 		/// Get the global reference link resolver from the safety application owning the referenced port.
 		/// </summary>
 		protected IGlobalRefLinkResolver GlobalRefLinkResolver
 		{
 			get
 			{
-				// The property walks port, then FbBase, then Network, then SafetyApplication. A
-				// missing step anywhere gives null rather than throwing.
-				IGlobalRefLinkResolver retVal = null;
-				// The && tests short-circuit from left to right, so each step is dereferenced only
-				// after the one before it is known to be non-null. Each test re-reads
-				// FunctionBlockPort from the store.
-				if (this.FunctionBlockPort != null &&
-					this.FunctionBlockPort.FbBase != null &&
-					this.FunctionBlockPort.FbBase.Network != null &&
-					this.FunctionBlockPort.FbBase.Network.SafetyApplication != null)
-				{
-					// The application's resolver can itself be null. GetDisplayNameValue handles
-					// that case.
-					retVal = this.FunctionBlockPort.FbBase.Network.SafetyApplication.GlobalRefLinkResolver;
-				}
+				// Null when any step on the way to the resolver is missing. The reason is dropped
+				// here; DisplayNameState reports it.
+				PortReferenceDisplayNameState state;
+				IGlobalRefLinkResolver retVal = this.FindGlobalRefLinkResolver(out state);
 				return retVal; 
 			}
 		}
